A saved DOSY map cannot be reprocessed with coarser spectral bins. Any change of bin size is refused and the user is sent back to the raw acquisition, although the saved bins already hold everything a larger bin needs. Reprocessing should accept a bin size that is a whole multiple of the saved one and give the columns and masks a fresh calculation at that size would give, up to rounding. The revision folder should also record which saved columns went into each new one. Other bin sizes stay refused, with a message saying which sizes are possible. Same-size reprocessing, and the refusal of changed ppm ranges or exclusions, stay as they are.

ReprocessAsync takes a saved map and new method options and inverts again without touching the raw acquisition. Its opening condition treats four extraction settings alike: SpectralBinPoints, MinimumPpm, MaximumPpm and the serialized Exclusions. If any of them differs from the source, it throws an InvalidOperationException that tells the user to calculate a new acquisition map.

For three of those settings the refusal is right. A wider range needs points that were never stored, a narrower one shifts where the bins begin, and new exclusions have to be tested against individual points that the saved map no longer holds. Bin size is different in one direction. A larger bin that is a whole multiple of the saved one consists of complete saved bins, so nothing is missing.

What makes this sound is how Extract builds bins. It chunks the eligible points consecutively from the first one, and only the last bin may be shorter. With the range unchanged, chunking by eight points gives the same boundaries as chunking by four and then pairing neighbours. Pairing has to start at the first column, which is what Chunk over the column indices does.

The values need some care. A saved intensity is a mean over the points in its bin, so merging bins means taking a mean of means, and a plain average is only right when every bin holds the same number of points. The last one may not. WidthPpm is the point count times a constant step, so weighting by width is the same as weighting by point count, and I do not have to recover the count itself.

Take 14 points saved at four points per bin with a step of 0.001 ppm. The saved columns hold 4, 4, 4 and 2 points, with widths 0.004, 0.004, 0.004 and 0.002. Suppose one spectrum has 3.0 and 6.0 in the last two columns, and the user asks for eight points per bin. Today 8 differs from 4 and the call throws. With the new code the merge factor is 2 and the groups are columns {0,1} and {2,3}. The last merged intensity is (3.0×0.004 + 6.0×0.002) / 0.006 = 4.0, with width 0.006. A mean over the six underlying points also gives 4.0, whereas an unweighted average would give 4.5.

The same weighting applies to Ppm, since a column's position is the mean of its points too. The new width is the sum of the merged widths. Results can differ from a fresh calculation in the last digits, because the sums are formed in a different order, so I promise agreement up to rounding and not identical bits.

Masks follow the rule stated in Extract: a bin is excluded if any of its points lies in an exclusion range. A merged column is therefore masked when any of its saved columns is masked. I keep asking DosyAttenuationScreen.UserMasked about the source's own columns, as the present initializer does, and combine the answers afterwards. Asking it about merged columns would mean handing it a map that does not exist yet. The masked bin's intensity still goes into the average, which matches a mean over all the points of the bin.

I considered re-reading the raw data for a new bin size, but that is a fresh calculation under another name and defeats a method whose purpose is to work from stored observations. I also considered supporting arbitrary sizes by interpolating between saved bins. That would invent values: going from four points to six needs half of a saved bin, and its mean does not say how the signal is split between the halves. Whole multiples are the exact case, so I stop there.

The size rule goes in a small function of its own. Equal sizes return 1 before any other test, so a same-size revision never reaches the arithmetic. For a saved size of 4, a request for 2 is finer and is refused, and a request for 6 leaves a remainder of 2 and is refused too. Both still throw InvalidOperationException, but the text now names the saved size and the requested one, because the old wording would wrongly suggest that no bin size can change. The range and exclusion test runs first and keeps its message, so a request that changes both the range and the bin size reads as it does today.

When the factor is 1, the basis passes on the source's own Ppm, WidthPpm and Spectra arrays and the per-column user mask, which is exactly what the initializer assigns at present. Ordinary reprocessing therefore starts from the same data. Cloning and validation still come before the size check. A test already expects ReprocessAsync to raise InvalidDataException for a certain source, probably from source.Validate(), and that call keeps its place at the front.

Chained revisions work as well. The new map stores the requested SpectralBinPoints in its options and the summed widths, so a map saved at 4 can go to 8 and then to 16, with the short last bin correctly weighted each time. BValuesSi and the forward model depend on rows and the D axis and not on ppm columns, so they need no regrouping. SourceSpectralBinPoints is carried over unchanged as now. I still have to check that whatever reads it does not expect it to follow the bin size.

A coarser revision also needs a trace, because its columns no longer match those in source_map.json one to one. I write spectral_rebinning.json into the folder with both bin sizes and, for each new column, its ppm, width, mask and the saved column indices behind it. A separate file seems better than extra fields in revision_source.json: that file keeps its present shape for anything that reads it, and a same-size revision produces no additional file. It is written before the engine snapshot is made, so an interrupted inversion still leaves the mapping behind.

The merge itself is cheap, one pass over the stored spectra, so I run it inline. It checks the cancellation token once per array it merges. That seems fine-grained enough, given that the inversion that follows probably takes most of the time.

Tests should pin the weighted case first: 14 points at four per bin, reprocessed at eight, compared with a fresh extraction at eight within a tolerance for Ppm, WidthPpm and Spectra, and exactly for the masks. One excluded saved column should mask its whole merged column and no other. Requests for 2 and 6 against a saved 4 should throw InvalidOperationException and leave no run folder, since the size check comes before the folder is created. A same-size run should keep its columns and write no rebinning record.

@@ -4,7 +4,8 @@
  * state. It then bins the spectra over the ppm range, copies the engine core into an
  * engine_snapshot folder and inverts against that copy. Finally it confirms the raw data did not
  * change meanwhile. Reprocessing reuses a saved map's binned spectra and masks with new method
- * options. RunBlockAsync averages rows per b group, writes input.bin plus a job file, dispatches
+ * options, and merges whole groups of saved bins when a coarser bin size is requested.
+ * RunBlockAsync averages rows per b group, writes input.bin plus a job file, dispatches
  * to the native, Python or MATLAB engine and reads back solver.json. Output manifests are written
  * last and exclude themselves, so LoadAsync can check dosy_map.json against them.
  */
@@ -15,26 +16,36 @@
 /// <summary>Reproducible DOSY/ZenteTix calculation from the exact normalized peak support.</summary>
 public sealed partial class DosyService
 {
-    /// <summary>Recalculates a saved acquisition into a new version using only stored observations/masks.</summary>
+    /// <summary>
+    /// Recalculates a saved acquisition into a new version using only stored observations/masks.
+    /// The ppm range and exclusions must be those of the saved map. SpectralBinPoints must be the
+    /// saved value or a whole multiple of it, in which case neighbouring saved bins are merged.
+    /// </summary>
     public async Task<DosyMapResult> ReprocessAsync(DosyMapResult source, DosyOptions options, string core, string outputRoot,
         IProgress<string>? progress = null, CancellationToken ct = default)
     {
         // Options are cloned before validation, so nothing done to them here reaches the caller's
         // instance.
         source.Validate(); options = AnalysisRunner.Clone(options); options.Validate();
-        // The saved Spectra, Ppm and masks were binned with these extraction settings, so they
-        // must match exactly. Exclusions are compared as serialized JSON, which means the same
-        // ranges in a different order also count as a change.
-        if (options.SpectralBinPoints != source.Options.SpectralBinPoints || options.MinimumPpm != source.Options.MinimumPpm || options.MaximumPpm != source.Options.MaximumPpm
+        // The saved Spectra, Ppm and masks were extracted with this range and these exclusions, so
+        // both must match exactly. Exclusions are compared as serialized JSON, which means the
+        // same ranges in a different order also count as a change.
+        if (options.MinimumPpm != source.Options.MinimumPpm || options.MaximumPpm != source.Options.MaximumPpm
             || JsonSerializer.Serialize(options.Exclusions) != JsonSerializer.Serialize(source.Options.Exclusions))
             throw new InvalidOperationException("Reprocessing uses saved ppm extraction/masks. Calculate a new acquisition map to change them.");
+        // The bin size may stay or grow by a whole factor. Any other size is refused here, before
+        // the run folder is created.
+        int merge = SavedBinMergeFactor(source.Options.SpectralBinPoints, options.SpectralBinPoints);
         // The run folder is a UTC timestamp, "_quality_" and the first 8 hex digits of a new GUID.
         // The GUID part keeps two revisions started in the same second apart.
         string folder = Path.Combine(outputRoot, "DOSY_ZenteTix", DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_quality_" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(folder);
-        // Compatible reprocessing uses the same saved masked basis with the current method options.
-        var result = new DosyMapResult { Folder=folder, Project=AnalysisRunner.Clone(source.Project), AssignmentEvidenceBinding=source.AssignmentEvidenceBinding, Options=options, SourceSpectralBinPoints=source.SourceSpectralBinPoints, Ppm=source.Ppm, WidthPpm=source.WidthPpm,
-            Spectra=source.Spectra, BValuesSi=source.BValuesSi, Excluded=Enumerable.Range(0,source.Ppm.Length).Select(j=>DosyAttenuationScreen.UserMasked(source,j)).ToArray(),
+        // Compatible reprocessing uses the saved masked basis with the current method options. At
+        // the saved bin size that basis is taken over column for column. At a coarser size each
+        // column is a group of neighbouring saved ones.
+        var basis = BuildSavedBasis(source, merge, ct);
+        var result = new DosyMapResult { Folder=folder, Project=AnalysisRunner.Clone(source.Project), AssignmentEvidenceBinding=source.AssignmentEvidenceBinding, Options=options, SourceSpectralBinPoints=source.SourceSpectralBinPoints, Ppm=basis.Ppm, WidthPpm=basis.WidthPpm,
+            Spectra=basis.Spectra, BValuesSi=source.BValuesSi, Excluded=basis.UserMasked,
             ReferenceFactor=source.ReferenceFactor, TemperatureFactor=source.TemperatureFactor, OutputTemperatureK=source.OutputTemperatureK, Calibration=new(source.Calibration), ReferenceDiagnostics=source.ReferenceDiagnostics, ReferenceExtractions=source.ReferenceExtractions, InputManifestSha256 = source.InputManifestSha256,
             ForwardModel=source.ForwardModel?.Regrid(options.DiffusionAxis().Select(d=>d*1e-9).ToArray(),ct) ?? ForwardObservationModel.FromMeasured(source.BValuesSi, options.DiffusionAxis().Select(d=>d*1e-9).ToArray(),
                 null,null,null,"New revision from archived observations; original acquisition/waveform audit unavailable.",ct) };
@@ -45,6 +56,24 @@
         // SHA-256 of that file as written on disk.
         await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(folder,"source_map.json"),source,ct);
         await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(folder,"revision_source.json"),new{attempt_dir=source.Folder,parent_fingerprint=parent,parent_sha256=TraceabilityService.ComputeFileSha256(Path.Combine(folder,"source_map.json")),caveat="Re-inverted saved signed attenuations; original map and raw acquisitions unchanged."},ct);
+        // Columns of a coarser revision no longer match those of source_map.json one to one, so
+        // the saved columns behind each new one are recorded. Same-size revisions have no such file.
+        if(merge>1)
+            await TraceabilityService.WriteJsonAndHashAsync(Path.Combine(folder,"spectral_rebinning.json"),new
+            {
+                saved_bin_points=source.Options.SpectralBinPoints,
+                bin_points=options.SpectralBinPoints,
+                saved_bins_per_column=merge,
+                weighting="Mean of saved bins weighted by their ppm width; a column is masked if any saved bin in it is masked.",
+                columns=basis.SavedColumns.Select((saved,k)=>new
+                {
+                    column=k,
+                    ppm=basis.Ppm[k],
+                    width_ppm=basis.WidthPpm[k],
+                    excluded=basis.UserMasked[k],
+                    saved_columns=saved
+                }).ToArray()
+            },ct);
         string snapshot=Path.Combine(folder,"engine_snapshot"); Directory.CreateDirectory(snapshot);
         // Every file under core is copied with its relative layout, except paths containing
         // "__pycache__". File.Copy does not overwrite, which works because the folder is newly
@@ -64,6 +93,61 @@
         // Writing the output manifest last, with itself filtered out, lets it cover every other
         // file in the folder, dosy_map.json included.
         string output=Path.Combine(folder,"output_manifest.json");await TraceabilityService.WriteJsonAndHashAsync(output,await new TraceabilityService().CreateDirectoryManifestAsync(folder,p=>!p.EndsWith("output_manifest.json"),ct),ct);return result;
+    }
+
+    /// <summary>
+    /// Observations and user masks that a revision starts from. SavedColumns lists, for each
+    /// column, the indices of the source map columns it was made of.
+    /// </summary>
+    private sealed record SavedBasis(int[][] SavedColumns,double[] Ppm,double[] WidthPpm,double[][] Spectra,bool[] UserMasked);
+
+    /// <summary>
+    /// Returns how many saved bins make one requested bin. Equal sizes give 1. A finer size, or one
+    /// that would cut through a saved bin, cannot be built from bin means and is refused. Example:
+    /// saved 4 accepts 4, 8 and 12, but neither 2 nor 6.
+    /// </summary>
+    private static int SavedBinMergeFactor(int saved,int requested)
+    {
+        if(requested==saved)return 1;
+        if(saved<1||requested<saved||requested%saved!=0)
+            throw new InvalidOperationException($"Reprocessing can only merge whole saved bins: the bin size must be a multiple of {saved} points, not {requested}. Calculate a new acquisition map for other sizes.");
+        return requested/saved;
+    }
+
+    /// <summary>
+    /// Builds the basis of a revision from the saved columns, merging the given number of
+    /// neighbours into each new column. A factor of 1 hands over the saved arrays themselves.
+    /// </summary>
+    private static SavedBasis BuildSavedBasis(DosyMapResult source,int merge,CancellationToken ct)
+    {
+        // Masks are always read on the source's own columns and combined afterwards.
+        bool[] masked=Enumerable.Range(0,source.Ppm.Length).Select(j=>DosyAttenuationScreen.UserMasked(source,j)).ToArray();
+        // Grouping starts at the first column, as Extract does with points, so the boundaries are
+        // those of a fresh extraction at the coarser size. The last group may be shorter.
+        int[][] groups=Enumerable.Range(0,source.Ppm.Length).Chunk(merge).ToArray();
+        if(merge==1)return new SavedBasis(groups,source.Ppm,source.WidthPpm,source.Spectra,masked);
+
+        double[] width=source.WidthPpm;
+        double[] mergedWidth=groups.Select(g=>g.Sum(j=>width[j])).ToArray();
+        // Saved values are means over the points of a bin, and a bin's width is proportional to its
+        // number of points. Weighting by width therefore gives the mean over all merged points,
+        // also when the last saved bin is short.
+        double[] MergeBins(double[] values)
+        {
+            ct.ThrowIfCancellationRequested();
+            var merged=new double[groups.Length];
+            for(int k=0;k<groups.Length;k++)
+            {
+                double sum=0;
+                foreach(int j in groups[k])sum+=values[j]*width[j];
+                merged[k]=sum/mergedWidth[k];
+            }
+            return merged;
+        }
+
+        return new SavedBasis(groups,MergeBins(source.Ppm),mergedWidth,
+            source.Spectra.Select(row=>MergeBins(row)).ToArray(),
+            groups.Select(g=>g.Any(j=>masked[j])).ToArray());
     }
 
     /// <summary>
@@ -230,7 +314,8 @@
         double[]ppm=spectra[0].Ppm;int[]eligible=Enumerable.Range(0,ppm.Length).Where(i=>ppm[i]>=o.MinimumPpm&&ppm[i]<=o.MaximumPpm).ToArray();if(eligible.Length<2)throw new ArgumentException("Selected ppm range contains fewer than two points.");
         // Consecutive eligible points are chunked into bins, and the last bin may be shorter.
         // Example: 10 points with 4 points per bin give bins of 4, 4 and 2, with widths of 4, 4
-        // and 2 steps.
+        // and 2 steps. BuildSavedBasis relies on this layout and on the means and masks below to
+        // merge saved bins, so a change here must be matched there.
         int[][] groups=eligible.Chunk(o.SpectralBinPoints).ToArray();double step=Math.Abs(ppm[1]-ppm[0]);o.CheckMapSize(groups.Length);
         // A bin is excluded if any of its points lies inside any exclusion range. Each bin's
         // intensity is the mean of intensity × ProcessedIntensityScale. Without stored b values,
